The spread table country synchronization turns every code in the server reply into a local entity exactly as received. If the reply carries stray whitespace, mixed case, blank entries or the same country twice, all of that ends up in the stored collection. A reply made only of blank codes would even replace the whole list with junk entries.

Codes should be trimmed and upper-cased, blank ones dropped and repeats kept once, in first-seen order. A non-empty reply that yields no usable code at all should fail the synchronization instead of overwriting the local list. An empty reply should behave as it does today.

Today `DoPerform` calls `api.SpreadTableCountriesSync` and rejects a null reply through `ValidateResponse`. It then reports `PercentProgress.Half` and, inside the "Processing" profiler step, enumerates the reply directly. Each element becomes a `SpreadTableSupportedCountry` with `CountryCode = code`, and nothing is checked. The resulting list goes to `countryProcessor.Process` for `ContentGroup.SpreadTableCountries`, which, as the class summary says, replaces the local collection for that group. Whatever the server sends is therefore stored verbatim.

That matters because the collection is keyed by meaning, not by spelling. "de", "DE " and "DE" are the same country. A null or empty string is not a country at all. With the present loop, a reply of "de", "DE ", "", "at" produces four entities with the codes "de", "DE ", "" and "at". Consumers that compare codes would probably see two different German entries and one empty one. The collection processor is generic over the entity type, so I would not expect it to know about country-code conventions. The cleanup belongs here, where the codes are turned into entities.

The wanted behaviour is to trim each code and upper-case it with the invariant culture. Codes that are null, empty or whitespace only are skipped, and only the first occurrence of each normalized code is kept. With that, the example above becomes two entities, "DE" and "AT", in that order. Keeping first-seen order is deliberate: the present loop preserves the server's order, and I do not want to reorder anything beyond dropping what is discarded.

For the deduplication I use a `HashSet<string>` with `StringComparer.Ordinal` next to the existing list. I use it only as a "seen" set, so the list keeps the order. Because codes are upper-cased before they reach the set, an ordinal comparer is enough. A case-insensitive comparer on raw codes would still leave the stored spelling inconsistent. `StringComparer` lives in `System`, which the file does not import yet, so that using directive has to be added.

The per-code normalization goes into a small static helper, `NormalizeCountryCode`. It returns null for unusable codes and the cleaned code otherwise. The loop stays inside the same `foreach (var code in response)` rather than switching to LINQ over an `IEnumerable<string>` interface. I do not want to assume more about the DTO than the fact that it can be enumerated, which the present loop already relies on. The helper takes `string?`, so it accepts both nullable and non-nullable elements. After `string.IsNullOrWhiteSpace` returns false, the compiler knows the value is not null, and `Trim().ToUpperInvariant()` needs no extra suppression.

The second part is a guard against a malformed reply. If the reply had elements but none of them survived normalization, passing an empty list on would replace the stored countries with nothing. A reply of " " and null is a plausible example. Before normalization that list would have held two useless entities; after normalization alone it would silently empty the collection. Neither is right. I count the received elements in the same loop and compare them with the usable count. When the first is above zero and the second is zero, I throw `ProcessingException`. That is the exception type the file already uses for a bad reply in `ValidateResponse`, so the flow probably handles it the same way as a null reply. For that example the message reads "The response contained 2 country codes, but none of them was usable."

An empty reply is different. A receivedCount of zero means the server genuinely lists no countries. That case keeps today's behaviour: the empty list goes to the processor exactly as before. I considered treating an empty reply as an error too, but that would change a result the task does not ask to change. It could also block a legitimate "no supported countries" state.

The check sits inside the "Processing" step, after `flow.ReportProgress(progress)` has already reported half. A rejected reply therefore fails after the half-way report, as a processor fault would. Moving the progress report would change behaviour outside this task, so I leave it where it is. The check runs before `processors` is built, so no `Process` call and no progress continuation is scheduled for a rejected reply. The continuation logic, the lock and the `PercentProgress.Half / 3f` step stay untouched. So does the comment describing them, which remains accurate because there is still one processor.

Nothing callers see changes in shape. `Perform` keeps its signature, the interface is unchanged and the constructor parameters stay as they are, so the singleton registration keeps resolving. `SynchronizationService` still awaits `Perform` the same way. The only differences a caller can notice are the cleaned collection contents and the new `ProcessingException` for a reply without usable codes. The request still carries an empty list; the wire format is untouched.

Three comments become false and need rewording. The class summary says "one entity per code". The `DoPerform` summary says it "converts each returned code into an entity". The loop comment says only that the response yields the country codes. I update all three to describe trimming, upper-casing, skipping blanks and repeats, and the rejection of a non-empty reply without a usable code.

A test should pin down several things. A mixed reply like "de", "DE ", "", "at" reaches the processor as exactly "DE" and "AT", in that order. A reply of only blank or null codes throws `ProcessingException` and never calls `Process`. An empty reply still calls `Process` with an empty list. An already clean reply such as "AT", "CH" passes through unchanged, so well-formed data is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Downloads the list of country codes for spread tables and replaces the local collection for
-    /// the fixed SpreadTableCountries group with one entity per code. Like the machine profile
+    /// the fixed SpreadTableCountries group with one entity per distinct code, after trimming and
+    /// upper-casing each code and dropping blank ones. Like the machine profile
     /// synchronization, it runs inside a flow whose retry policy depends on whether the group still
     /// needs initialization.
     /// </summary>
@@ -54,8 +56,9 @@
         };
 
         /// <summary>
-        /// Calls the API, rejects a null reply, reports PercentProgress.Half, converts each
-        /// returned code into an entity and runs the collection processor.
+        /// Calls the API, rejects a null reply, reports PercentProgress.Half, normalizes the
+        /// returned codes into one entity per distinct code, rejects a non-empty reply without a
+        /// usable code and runs the collection processor.
         /// </summary>
         private async Task DoPerform(ISynchronizationFlow flow, CancellationToken cancellationToken = default) {
             SpreadTableCountriesSyncResponseDto response;
@@ -71,10 +74,20 @@
 
             using (flow.ProfilerStep?.Step("Processing")) {
                 var countries = new List<SpreadTableSupportedCountry>();
-                // The response is enumerated directly and yields the country codes.
+                var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+                var receivedCount = 0;
+                // The response is enumerated directly and yields the country codes. Each code is
+                // trimmed and upper-cased; blank codes and repeats of an earlier code are skipped,
+                // so the first occurrence decides the position in the collection.
                 foreach (var code in response) {
-                    countries.Add(new SpreadTableSupportedCountry{ CountryCode = code });
+                    receivedCount++;
+                    var normalizedCode = NormalizeCountryCode(code);
+                    if (normalizedCode is null || !seenCodes.Add(normalizedCode)) {
+                        continue;
+                    }
+                    countries.Add(new SpreadTableSupportedCountry{ CountryCode = normalizedCode });
                 }
+                ValidateCountries(receivedCount, countries.Count);
 
                 var processors = new[] {
                     countryProcessor.Process(countries.AsReadOnly(), ContentGroup.SpreadTableCountries)
@@ -102,5 +115,26 @@
                 throw new ProcessingException("The response value is null.");
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed, upper-cased code, or null when the code is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string? NormalizeCountryCode(string? code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Rejects a reply that carried codes of which none was usable, so that such a reply does
+        /// not replace the local collection. An empty reply is still passed on as before.
+        /// </summary>
+        private static void ValidateCountries(int receivedCount, int usableCount) {
+            if (receivedCount > 0 && usableCount == 0) {
+                throw new ProcessingException($"The response contained {receivedCount} country codes, but none of them was usable.");
+            }
+        }
     }
 }
